Loading a scan preset always takes over the input size stored in it: the size method plus the width, length and X/Y offsets. An operator who has already set the scan area for the original on the scanner, and only wants the preset's image and destination settings, loses that area each time. Please add an opt-in switch on the scan preset handler, `KeepInputSizeOnLoad`, off by default. When it is on, those five values stay as they are, while everything else in the preset, including output sizing, still loads. Undo must keep working.

What loads the input size today is `DoSetInputOutputPresetSettings`. It reads `smBeforeIn` from the current settings and then sets `smAfterIn` from `LoadAndCorrectSMAfterIn`, with no condition around that call. The switch on `smAfterIn` then picks a branch, and each branch that needs dimensions fetches them through the `LoadAndCorrect` helpers. There is no way for a caller to say that the scan area on screen is the one to keep.

That matters because input size is a different sort of setting from the rest of a preset. Image type or output format describes how a job should look, whereas the input rectangle describes the sheet lying on the scanner right now. Tying the two together makes a preset awkward to use for anything but originals of the size it was saved with.

The switch belongs on the handler as a public boolean property, false by default. The overridden `LoadPresetToHistory` has a fixed signature coming from the base class, so another parameter there would reach well beyond this class. With the property false, every conditional picks the call that is made today, and the additional action filter is not run, so existing callers get the same result.

The heart of the change is small, because the values I need are already captured. `orgL`, `orgY`, `orgW` and `orgX` are taken from the current settings before the switch, and `smBeforeIn` holds the current method. With the property on, `smAfterIn` becomes `smBeforeIn`, and each branch takes its dimensions from those snapshots instead of from the profile. The branch that runs is therefore the one for the method already in force.

I considered a separate handler for this mode that would apply only the output settings and never touch the input. It looks cleaner, but the order inside the combined action probably matters: one of the calls it makes is named `ChangeOutputScaleOnly`, which suggests that the output dimensions get recalculated by the input call that follows. Skipping the input step could leave the output width and length stale. Sending the current values through the existing branches keeps that sequence intact, at the cost of setting the input to what it already is.

Another candidate is to put an early return inside each helper. That would work too, but it would hide the decision in five methods, and the branches would still read as though they load from the preset. Making the choice where the branch assigns `l`, `y`, `w` and `x` puts it beside the comments that explain which dimensions each method needs, and those comments need a sentence about the switch in any case.

The X offset deserves particular care. The comment on the auto length branch says that `LoadAndCorrectX` uses the width for its lower bound and its recentring, so calling it with a profile that merely lacks an offset is not the same as leaving the offset alone. With the switch on, the helper must not be called at all, and `orgX` has to be used directly. The same reasoning covers the fixed size branch, which loads all four dimensions.

The combined action is not the only route by which an input size can get in. `LoadPresetToHistory` collects actions from the settings groups and then drops the output ones with `RemoveAll(ExcludeFromActions)`, whose visible cases are all `DEST_` identifiers. The original settings group probably contributes its own actions for size method, width, length and offsets, and nothing there filters them. If they stayed in the list they would be applied, and their values would also end up in `presetIdValueDict`.

So I filter those five as well, and the position matters. It has to happen before the loop that copies the remaining actions into `presetIdValueDict`, otherwise the dictionary would announce preset values that are never applied. It also has to happen before the combined action is created, because that action carries the `ORIGINAL_SIZEMETHOD` identifier and would match the new predicate itself. Right after the existing `RemoveAll` meets both conditions. In the predicate I compare `hs.ID` with each setting's own `ParameterID`, cast to int, so I don't have to assume enum member names for the width, length and offsets.

Take current units of millimetres, with the method at `FIXEDSIZE`, width 600, length 900, X offset 10 and Y offset 0, and a preset that stores `AUTOLENGTH`, width 841 and X offset 0. Today `smAfterIn` becomes `AUTOLENGTH`, assuming the scanner accepts it, and that branch loads `w` as 841 and `x` as 0. With the switch on, `smAfterIn` is `FIXEDSIZE`, and the branch gets `l` 900, `y` 0, `w` 600 and `x` 10, exactly what was there before. With the switch off, the outcome is the one of today.

For the reverse case, let the current method be `AUTOSIZE` and the preset store `FIXEDSIZE` with a rectangle. Today the fixed size branch runs and the rectangle is taken over. With the switch on the `AUTOSIZE` branch is chosen, and that branch needs no dimensions, so none are read from the profile. The output method and output dimensions are loaded independently of this choice, which is what the request asks for.

Undo needs no separate handling. It works from the snapshots taken at the start, so with the input kept it restores the same method and rectangle together with the earlier output settings. The values are settled while the action is being built, so switching the property afterwards does not alter what an action already in the history does on redo. The property does stay set between loads, so a caller that wants it for one preset only has to reset it.

I limit the switch to the size method, width, length and two offsets. Other items close to input size, such as load position or oversize, still come from the preset, and the property's comment says so. No entry is made for the kept values in `presetIdValueDict`, since the preset does not determine them. It still has to be checked whether any consumer of that dictionary expects those identifiers to be present whenever the profile contains them.

Tests should pin down both settings of the switch. With it off, a preset with a stored rectangle must give the same actions and dictionary entries as now. With it on, the five input values must be unchanged after the actions are executed for each of the four current methods, the output scale or size from the preset must be applied, and the dictionary must hold none of the five identifiers. A case with a current offset far enough out to trigger recentring is worth including, followed by an undo and a redo that leave the input rectangle where it was.

@@ -30,6 +30,18 @@
         public GalretiaScanPresets(PresetSetup settings) : base(settings)
         {
         }
+        /// <summary>
+        /// When true, loading a preset leaves the current input size alone. The input size method,
+        /// width, length, X offset and Y offset keep their present values, and the ones stored in
+        /// the preset are neither applied nor recorded in presetIdValueDict. All other settings,
+        /// including the output scale and output size, are still taken from the preset. So are the
+        /// remaining input items, such as the oversize and the load position.
+        /// The default is false: the preset's input size is applied. The value is read while a
+        /// preset is being loaded and stays set until the caller changes it. Actions that are
+        /// already in the history are not affected by a later change.
+        /// </summary>
+        public bool KeepInputSizeOnLoad { get; set; }
+
         #region preset functions
         /// <summary>
         /// Reads the input size method from the profile and returns a method that ValidEnums
@@ -157,6 +169,8 @@
         /// presetIdValueDict updates happen here, while the action is being built. The Do and Undo
         /// callbacks only replay values captured in their closures, so repeated redo and undo apply
         /// the same numbers. The method always returns true.
+        /// When KeepInputSizeOnLoad is set, the input side of the action is built from the current
+        /// method and rectangle instead of the preset's. The output side is loaded as usual.
         /// </summary>
         [SuppressMessage("ReSharper", "LocalVariableHidesMember")]
         internal bool DoSetInputOutputPresetSettings(IReadOnlyProfile profile, List<HistoryAction> historyActions, Dictionary<int, object> presetIdValueDict)
@@ -164,7 +178,11 @@
             // The current method and the current sizes below are captured before anything is
             // loaded. The undo handlers rely on these snapshots.
             var smBeforeIn = Setup.OriginalSettings.SizeMethod.Value;
-            var smAfterIn = LoadAndCorrectSMAfterIn(profile, presetIdValueDict);
+            // Keeping the input size means staying with the current method, so the switch further
+            // down selects the branch of the method that is already in force.
+            var smAfterIn = KeepInputSizeOnLoad
+                ? smBeforeIn
+                : LoadAndCorrectSMAfterIn(profile, presetIdValueDict);
 
             var smOutTry = Setup.DestinationSettings.OutputSizeMethod.LoadSetting(profile, "Destination settings");
             var smBeforeOut = Setup.DestinationSettings.OutputSizeMethod.Value;
@@ -178,7 +196,8 @@
             }
             // These org* values feed two places: the undo handlers, and the input dimensions that
             // a preset's size method does not load. AUTOWIDTH keeps orgX and orgW, and AUTOLENGTH
-            // keeps orgY and orgL.
+            // keeps orgY and orgL. With KeepInputSizeOnLoad, every method keeps all four input
+            // values.
             var orgL = Setup.OriginalSettings.Length.Value;
             var orgY = Setup.OriginalSettings.YOffset.Value;
             var orgW = Setup.OriginalSettings.Width.Value;
@@ -275,11 +294,12 @@
                     };
                     break;
                 // With auto width, only the length and Y offset come from the preset. The width
-                // and X offset stay at their current values, orgW and orgX.
+                // and X offset stay at their current values, orgW and orgX. With
+                // KeepInputSizeOnLoad, the length and Y offset stay as well.
                 case SizeMethodType.AUTOWIDTH:
                     {
-                        var l = LoadAndCorrectL(profile, presetIdValueDict);
-                        var y = LoadAndCorrectY(profile, presetIdValueDict);
+                        var l = KeepInputSizeOnLoad ? orgL : LoadAndCorrectL(profile, presetIdValueDict);
+                        var y = KeepInputSizeOnLoad ? orgY : LoadAndCorrectY(profile, presetIdValueDict);
                         smInOut.DoCmdHandler += () =>
                         {
                             var enabled = HistoryActionManager.Instance.HistoryEnabled;
@@ -301,11 +321,16 @@
                     }
                 // With auto length, only the width and X offset come from the preset. The width
                 // must be loaded first because LoadAndCorrectX uses it for its lower bound and its
-                // recentring.
+                // recentring. With KeepInputSizeOnLoad, both stay at their current values, and
+                // LoadAndCorrectX is skipped because it could recentre the current offset.
                 case SizeMethodType.AUTOLENGTH:
                     {
-                        var w = LoadAndCorrectW(profile, presetIdValueDict, Setup.ScannerInterface.MaxWidth);
-                        var x = LoadAndCorrectX(profile, presetIdValueDict, w, Setup.ScannerInterface.MaxWidth);
+                        var w = KeepInputSizeOnLoad
+                            ? orgW
+                            : LoadAndCorrectW(profile, presetIdValueDict, Setup.ScannerInterface.MaxWidth);
+                        var x = KeepInputSizeOnLoad
+                            ? orgX
+                            : LoadAndCorrectX(profile, presetIdValueDict, w, Setup.ScannerInterface.MaxWidth);
                         smInOut.DoCmdHandler += () =>
                         {
                             var enabled = HistoryActionManager.Instance.HistoryEnabled;
@@ -327,13 +352,18 @@
                         break;
                     }
                 // Fixed size loads all four input dimensions, with width again loaded before X.
-                // This handler sets the input rectangle and calls no ChangeInputSizeMethod.
+                // This handler sets the input rectangle and calls no ChangeInputSizeMethod. With
+                // KeepInputSizeOnLoad, the current rectangle is set again and nothing is loaded.
                 case SizeMethodType.FIXEDSIZE:
                     {
-                        var l = LoadAndCorrectL(profile, presetIdValueDict);
-                        var y = LoadAndCorrectY(profile, presetIdValueDict);
-                        var w = LoadAndCorrectW(profile, presetIdValueDict, Setup.ScannerInterface.MaxWidth);
-                        var x = LoadAndCorrectX(profile, presetIdValueDict, w, Setup.ScannerInterface.MaxWidth);
+                        var l = KeepInputSizeOnLoad ? orgL : LoadAndCorrectL(profile, presetIdValueDict);
+                        var y = KeepInputSizeOnLoad ? orgY : LoadAndCorrectY(profile, presetIdValueDict);
+                        var w = KeepInputSizeOnLoad
+                            ? orgW
+                            : LoadAndCorrectW(profile, presetIdValueDict, Setup.ScannerInterface.MaxWidth);
+                        var x = KeepInputSizeOnLoad
+                            ? orgX
+                            : LoadAndCorrectX(profile, presetIdValueDict, w, Setup.ScannerInterface.MaxWidth);
                         smInOut.DoCmdHandler += () =>
                         {
                             var enabled = HistoryActionManager.Instance.HistoryEnabled;
@@ -507,6 +537,13 @@
             #endregion
             // remove actions for outputsize, it will be reset later              
             historyActions.RemoveAll(ExcludeFromActions);
+            // When the input size is kept, the preset's own input size actions must neither run
+            // nor reach presetIdValueDict. They are removed before the loop below reads the list,
+            // and before the combined action, which has the ORIGINAL_SIZEMETHOD ID, is added.
+            if (KeepInputSizeOnLoad)
+            {
+                historyActions.RemoveAll(IsInputSizeAction);
+            }
 
             // An ID is added only when no entry exists yet, so existing values in
             // presetIdValueDict win. Values that DoSetInputOutputPresetSettings writes later can
@@ -539,6 +576,20 @@
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Predicate for RemoveAll, used only with KeepInputSizeOnLoad. It selects the actions for
+        /// the input size method, width, length and offsets. Other original settings are not
+        /// matched and still load from the preset.
+        /// </summary>
+        private bool IsInputSizeAction(HistoryAction hs)
+        {
+            var set = Setup.OriginalSettings;
+            return hs.ID == (int)set.SizeMethod.ParameterID
+                || hs.ID == (int)set.Width.ParameterID
+                || hs.ID == (int)set.Length.ParameterID
+                || hs.ID == (int)set.XOffset.ParameterID
+                || hs.ID == (int)set.YOffset.ParameterID;
         }
         /// <summary>
         /// Identifies this handler's presets with the SCAN_PRESET parameter ID.
